The cold pressor results compare both the cold pressor step and the post cold pressor step with the baseline, but never with each other. How far a patient recovers once the cold stimulus ends is therefore missing, and a reader has to work it out from two other delta rows. Please make it possible to ask for a delta of post cold pressor against cold pressor when the results are calculated, placed after the existing rows. It should appear only when the post cold pressor comparison exists. Callers that do not ask for it must keep getting exactly the rows they get today.

The delta section of Calculate compares everything with the baseline. The row at position 1 is paired with baselineResults and the delta goes in at position 2. If there are then more than three rows, the row at position 3 is paired with baselineResults as well and that delta goes in at position 4. The comment above that check says this leaves five rows, and nothing follows it. No row sets post cold pressor against cold pressor.

That missing comparison is the recovery part of the test: what changes between the time under the cold stimulus and the time after it. The information is implied by the rows that exist, but only by subtracting one delta from the other. Since the rows carry multiple values per signal, doing that by hand is tedious and easy to get wrong.

Take a signal value of 70 at baseline, 85 during cold pressor and 75 afterwards. The argument order suggests that the delta is the first set minus the second, so the present lines give the rows 70, 85, +15, 75, +5. The drop from 85 to 75 is nowhere in the table. With the recovery delta requested, the same maneuver gives 70, 85, +15, 75, +5, -10. Without the request it still gives the first five.

I make the row optional instead of always adding it. Calculate is called today with just the maneuver and the signals, and whatever displays the rows may well address them by position or expect five of them; that still has to be checked before anything turns the option on. A trailing bool parameter that defaults to false lets that call compile as it stands and leaves its rows as they are. The obvious alternative, a second public method that appends the delta afterwards, would have to find the two step rows again by position from outside, and it would depend on being called after Calculate and only once.

The new row goes last, at position 5. Placing it right beside the cold pressor row would arguably group things differently, but it would shift the post cold pressor row and its baseline delta. Going last means a caller that opts in still finds the first five rows where they were, and the only difference is one extra row at the end.

The condition for the row needs no new check of its own. The block guarded by a count greater than three is entered only when there is a row at position 3 to compare, and at that point the cold pressor row is still at position 1, because both earlier insertions happen behind it. Nesting the option inside that block covers the shorter cases. With only a baseline row, or with baseline and cold pressor plus their delta, the count never exceeds three, so asking for the recovery delta adds nothing and raises nothing.

Adding a third copy of the object initializer would be poor, since the two existing ones already match line for line: the same DeltaTwoSignals text key, the same two descriptions, the same call to CalculateDeltaOfTwoStepsForMultipleValuesResults. I move that into one private helper, CreateDeltaRow, which takes the row to subtract from and the row to subtract. Both baseline deltas pass their arguments in the order used now, so their text and values come out as before. In the second block the local holding row 3 is called coldPressorResults although it holds the post cold pressor row. With both rows in play there, I rename it to postColdPressorResults so the two cannot be confused.

The description comes from the same formatted text, with post cold pressor first and cold pressor second. That needs no new language entry and differs from both baseline deltas, because the pair of names is different. This matters for averaging, which merges rows by description according to the file's opening comment: the recovery rows should merge with each other and with nothing else. For that to be meaningful, a caller should use the same setting for every repeated test it averages.

One assumption deserves a check: the cold pressor values now act as the first operand in one delta and the second in another. That is only safe if the delta calculation leaves its inputs untouched. The baseline values are already reused across two calls, so it probably does, but the first operand has not been reused until now. The opening comment also needs mending, since it speaks only of deltas against the baseline.

A test should run a maneuver with three labeled steps both ways. Without the option it should pin five rows in today's order; with it, six rows, the first five equal to the other run and the last one holding post cold pressor minus cold pressor under the matching description. A second case with only baseline and cold pressor should give three rows whichever way the option is set.

@@ -2,7 +2,8 @@
  * Builds the cold pressor result rows for one executed maneuver and averages them across repeated
  * tests. Calculate labels up to three time-controlled steps after any leading baseline-flagged
  * step as baseline, cold pressor and post cold pressor. It measures each labeled step from its
- * start to the next step and then inserts delta rows against the baseline row.
+ * start to the next step and then inserts delta rows against the baseline row and, on request, a
+ * delta row of post cold pressor against cold pressor.
  * CalculateAverageOverAllResults expects those rows to exist already and merges them by
  * description, with HRV results summarized alongside.
  */
@@ -22,7 +23,13 @@
         /// </summary>
         private static ColdPressorManeuverStepResults coldPressorManeuverStepResults;
 
-        internal static void Calculate(ExecutedManeuver executedManeuver, List<Signal> signals)
+        /// <summary>
+        /// Adds the step rows and their deltas against the baseline to the maneuver results. With
+        /// includeRecoveryDelta set, PostColdPressor minus ColdPressor follows as the last row,
+        /// provided that a PostColdPressor delta against the baseline exists.
+        /// </summary>
+        internal static void Calculate(ExecutedManeuver executedManeuver, List<Signal> signals,
+            bool includeRecoveryDelta = false)
         {
             // index tracks the absolute step position; its offset from the baseline selects the row label.
             var baselineIndex = CalculateBaselineIndex.Calculate(executedManeuver);
@@ -86,17 +93,7 @@
                     var coldPressorResults = (ColdPressorManeuverStepResults) executedManeuver.ManeuverResults
                         .ManeuverStepResults[1];
                     executedManeuver.ManeuverResults.ManeuverStepResults.Insert(2,
-                        new ColdPressorManeuverStepResults
-                        {
-                            Description = LanguageStore.Instance.GetFormattedString(
-                                "GATReport.ResultTable.DeltaTwoSignals",
-                                coldPressorResults.Description, baselineResults.Description),
-                            CommonMultipleValuesOfSignalManeuverStepResults =
-                                CalculateDeltaOfTwoStepsForMultipleValuesResults.Calculate(
-                                    coldPressorResults.CommonMultipleValuesOfSignalManeuverStepResults,
-                                    baselineResults
-                                        .CommonMultipleValuesOfSignalManeuverStepResults)
-                        });
+                        CreateDeltaRow(coldPressorResults, baselineResults));
                 }
 
                 // This check runs after the first insertion, so a fourth row means PostColdPressor
@@ -104,22 +101,40 @@
                 // leaves five rows.
                 if (executedManeuver.ManeuverResults.ManeuverStepResults.Count > 3)
                 {
-                    var coldPressorResults = (ColdPressorManeuverStepResults) executedManeuver.ManeuverResults
+                    var postColdPressorResults = (ColdPressorManeuverStepResults) executedManeuver.ManeuverResults
                         .ManeuverStepResults[3];
                     executedManeuver.ManeuverResults.ManeuverStepResults.Insert(4,
-                        new ColdPressorManeuverStepResults
-                        {
-                            Description = LanguageStore.Instance.GetFormattedString(
-                                "GATReport.ResultTable.DeltaTwoSignals",
-                                coldPressorResults.Description, baselineResults.Description),
-                            CommonMultipleValuesOfSignalManeuverStepResults =
-                                CalculateDeltaOfTwoStepsForMultipleValuesResults.Calculate(
-                                    coldPressorResults.CommonMultipleValuesOfSignalManeuverStepResults,
-                                    baselineResults
-                                        .CommonMultipleValuesOfSignalManeuverStepResults)
-                        });
+                        CreateDeltaRow(postColdPressorResults, baselineResults));
+
+                    // ColdPressor is still at position 1; the recovery delta goes in at 5 as a
+                    // sixth row, so the rows before it keep their positions.
+                    if (includeRecoveryDelta)
+                    {
+                        var coldPressorResults = (ColdPressorManeuverStepResults) executedManeuver.ManeuverResults
+                            .ManeuverStepResults[1];
+                        executedManeuver.ManeuverResults.ManeuverStepResults.Insert(5,
+                            CreateDeltaRow(postColdPressorResults, coldPressorResults));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row for minuend minus subtrahend, described by the names of both rows.
+        /// </summary>
+        private static ColdPressorManeuverStepResults CreateDeltaRow(ColdPressorManeuverStepResults minuend,
+            ColdPressorManeuverStepResults subtrahend)
+        {
+            return new ColdPressorManeuverStepResults
+            {
+                Description = LanguageStore.Instance.GetFormattedString(
+                    "GATReport.ResultTable.DeltaTwoSignals",
+                    minuend.Description, subtrahend.Description),
+                CommonMultipleValuesOfSignalManeuverStepResults =
+                    CalculateDeltaOfTwoStepsForMultipleValuesResults.Calculate(
+                        minuend.CommonMultipleValuesOfSignalManeuverStepResults,
+                        subtrahend.CommonMultipleValuesOfSignalManeuverStepResults)
+            };
         }
 
         private static ColdPressorManeuverStepResults CalculateBreatheNormallyStepResult(string description,
